When an album has a cached copy but the server reports a newer version, and the device is offline, the album page quietly shows the old copy. Nothing tells the user that newer pictures may be missing, so an outdated album looks complete. The page should say clearly that it is showing a saved, possibly outdated copy because there is no connection. Online loads and fresh caches should stay as they are.

At present `LoadAlbumData` loads the cached `Album` record and compares it with the bean. It refetches only when `albumRecord.Content` is null or `albumRecord.WriteTime < albumBean.WriteTime`. Inside that branch it calls `ErrorHandling.CheckConnectivity(albumRecord.Content == null)`. When the cache is empty and the device is offline, that call throws and the page pops with an alert. When the cache is only stale, it returns false, and the inner `else` copies `albumRecord.Content` into `albumBean.Content`. That inner `else` is the problem. The page renders exactly as it would for an up-to-date album, even though the code already knows the server has something newer that it could not fetch. The user has no way to tell.

I want to remember that specific outcome and surface it after rendering. A local `showingStaleCopy` flag, set only in that inner `else`, is the smallest way to do this. It stays false for a successful fetch and for the outer `else`, where the cache is current. The throwing path never reaches rendering, so it is unaffected. I considered a blocking `DisplayAlert`, but it would appear while the activity indicator is still running, because the spinner is only hidden in `finally`, and the user would have to dismiss it before seeing anything. The page already has a `warning` label for the empty-album message. Reusing it gives a non-blocking notice that stays visible next to the pictures.

The label already has one use: an album with no pictures sets `warning.IsVisible = true` and `warning.Text = StaticData.NO_ITEM_FOUND`. I must not overwrite that text. If the label is already visible when the notice is applied, I append the notice on a new line with `Environment.NewLine`. Otherwise I set the notice alone. Then I make the label visible. I base this on `warning.IsVisible` and not on the pictures count because `picturesApiData.Entity.Pics.Clear()` runs before the notice, so the count is always 0 by then. Checking `IsVisible` assumes the label is hidden by default in the layout. The empty branch explicitly turns it on, so that is probably true, but I should check it. I keep the notice text as a local string beside its only use. I also update the comment over the connectivity check, since the stale copy is no longer shown silently.

Two examples. Say the cache holds 5 pictures, the server's `WriteTime` is newer, and the device is offline. Today the list shows 5 entries and `warning` stays hidden. With the flag, the same 5 entries show and `warning` becomes visible with the offline notice. Now say the stale cached album has no pictures and the device is offline. Today the label reads `NO_ITEM_FOUND`. Afterwards it reads `NO_ITEM_FOUND`, a line break, and then the notice. Online loads and current caches never set the flag and look exactly as before.

A UI test should cover three cases. First, a stale cache while offline produces a visible `warning` containing the notice. Second, an up-to-date cache while offline leaves `warning` hidden. Third, an empty stale album shows both messages in that order.

@@ -50,13 +50,15 @@
             {
                 headerLabel.Text = albumBean.Ftitle;
                 Album albumRecord = DatabaseHelper.LoadAlbumCache(albumBean.Id);
+                // Set only when an outdated cached copy is shown because the device is offline.
+                bool showingStaleCopy = false;
                 // Fetches again only when nothing is cached yet or the server reports a newer
                 // WriteTime than the cached copy.
                 if (albumRecord.Content == null || albumRecord.WriteTime < albumBean.WriteTime)
                 {
                     // With no cached content, being offline throws and the page pops with an
                     // alert. With stale content, being offline returns false and the stale copy is
-                    // shown instead.
+                    // shown instead, together with a notice that it may be out of date.
                     if (ErrorHandling.CheckConnectivity(albumRecord.Content == null))
                     {
                         string Url = suser.ApiUrl(API.ALBUM, albumBean.Id.ToString(), "");
@@ -69,6 +71,7 @@
                     else
                     {
                         albumBean.Content = albumRecord.Content;
+                        showingStaleCopy = true;
                     }
                 }
                 else
@@ -118,6 +121,16 @@
                     // Safe to clear, because the list above holds its own ImageSourceBean objects.
                     picturesApiData.Entity.Pics.Clear();
                 }
+                // Tell the user the album may be missing newer pictures. An empty album already
+                // shows NO_ITEM_FOUND in the same label, so the notice goes on the next line.
+                if (showingStaleCopy)
+                {
+                    string offlineNotice = "You are offline. This is the saved copy of the album and newer pictures may be missing.";
+                    warning.Text = warning.IsVisible
+                        ? string.Format("{0}{1}{2}", warning.Text, Environment.NewLine, offlineNotice)
+                        : offlineNotice;
+                    warning.IsVisible = true;
+                }
             }
             catch(System.Exception e)
             {
